Quick play is only tested where the one open room sits in the requested region, and the joining test never checks that quick play avoided hosting a room of its own. Nothing shows that a quick play for Europe leaves a room in another region alone and hosts instead. Both cases matter, because a region mix-up or a stray extra room would be invisible to players.

The quick play tests cover two situations. In QuickPlayJoinsAnOpenRoom a European room exists under the test's version and the client ends up as client, not server. In QuickPlayHostsWhenNoRoomMatches no room exists under the test's version and the client hosts one under the nick "quick". The region argument to QuickPlay is Region.Europe in both. Nothing ever offers quick play an open room in a different region, so a client that ignored the region and joined any open room under the version would pass every test here.

The joining test is also looser than it could be. It checks manager.IsClient and !manager.IsServer, but not the server's own list of rooms. If quick play hosted a room and then also joined the owner's, or left a half-made room behind, the flags alone would not show it. The hosting test already reads Harness.Server.Rooms and filters on GameVersion == version, and every test gets a fresh GUID version, so counting rooms under that version is reliable. I use the same filter in the joining test and expect exactly one room, whose Id equals the RoomId of the room that Room returned. That means the test has to keep the room that Room returns, which it currently discards.

For the region case I add a test that builds one room with Room(Region.America, out owner) and then runs quick play for Region.Europe with the same version, the same host setup and the nick "quick". Under correct behaviour nothing in Europe matches, so the outcome should match the no-room case: Finish(Result.Success) and manager.IsServer. Today, with a room in America and a Europe request, no test pins this down. With the new test, joining the American room would leave IsServer false and fail. I could also assert !manager.IsClient, but the existing tests only show that a joining client is not a server, not the reverse, so I do not rely on that.

Checking the hosted room needs care, because two rooms now share the version. I exclude the American room by its id (r.Id != other.RoomId) and expect a single remaining room whose first player's nick is "quick", just as in the no-room test. I also thought about asserting that the American room still has one player via Players, but that count probably changes only after JoinedGame, so it would prove nothing about quick play and I leave it out.

Both cases use only helpers the file already has: Room, Joiner, Finish, Factory.CreateHost and Harness.Server.Rooms. No existing check is dropped or loosened. The joining test only gains a room-count and id assertion after the flags it already checks.

@@ -153,7 +153,7 @@
         public void QuickPlayJoinsAnOpenRoom()
         {
             IAccount owner;
-            Room(Region.Europe, out owner);
+            IMatchmakingHost room = Room(Region.Europe, out owner);
             Joiner(true);
             // The host is passed in as a fallback. With an open room available, the client joins
             // it instead, so the manager ends up as client and not server.
@@ -162,6 +162,10 @@
             Finish(Result.Success);
             Assert.True(manager.IsClient);
             Assert.False(manager.IsServer);
+            // Joining must not host a second room: the owner's room stays the only one under this
+            // version.
+            RoomData only = Assert.Single(Harness.Server.Rooms.FindAll(delegate (RoomData r) { return r.GameVersion == version; }));
+            Assert.Equal(room.RoomId, only.Id);
         }
 
         [Fact]
@@ -177,6 +181,24 @@
             // Exactly one room carries this version, and its first player has the nick passed to
             // QuickPlay.
             RoomData room = Assert.Single(Harness.Server.Rooms.FindAll(delegate (RoomData r) { return r.GameVersion == version; }));
+            Assert.Equal("quick", room.Players[0].Nick);
+        }
+
+        [Fact]
+        public void QuickPlayHostsWhenOnlyOtherRegionsHaveRooms()
+        {
+            // The only open room is in America, so a European quick play must not join it and
+            // hosts its own room instead.
+            IAccount owner;
+            IMatchmakingHost other = Room(Region.America, out owner);
+            Joiner(true);
+            IHost host = Factory.CreateHost(manager, Factory.CreateMatchmakingHost(peer, log), log, peer);
+            client.QuickPlay(Region.Europe, version, RoomState.Open, host, account, "quick", null);
+            Finish(Result.Success);
+            Assert.True(manager.IsServer);
+            // Besides the American room, exactly one room carries this version: the new one,
+            // hosted under the nick passed in.
+            RoomData room = Assert.Single(Harness.Server.Rooms.FindAll(delegate (RoomData r) { return r.GameVersion == version && r.Id != other.RoomId; }));
             Assert.Equal("quick", room.Players[0].Nick);
         }
 
